The settings dialog tells the player how much space the app's temporary cache takes, but offers no way to free it. The number can only be read, so a player short on storage has to reinstall or clear app data from the system settings. The dialog should let the player clear the cache from the same spot. Clearing must not freeze the window while many files are removed, and it must skip files it cannot delete. The size label should then show the new total. The clear control should be hidden while there is nothing to clear or while clearing is under way.

Today the dialog fills `labelSpace` once in `Awake` by calling `GetUsedSpace`. That method lists every file under `Application.temporaryCachePath` with `SearchOption.AllDirectories`, adds up their `FileInfo.Length` values, and formats the total as megabytes with at most one decimal. The player sees a number such as "1.5 Mb" and nothing else can be done with it. The label exists, but no action sits next to it. That is the gap to close: the dialog should offer a clear button and keep the label in step with the result.

I first split `GetUsedSpace` into three small pieces. One lists the cache files, one sums their sizes into a `long`, and one turns a byte count into the label text. Clearing needs the file list to delete from, and afterwards it needs the size both for the label and to decide whether the button stays visible. Without the split I would either parse the formatted string back or walk the folder twice for every refresh. The format string stays `"{0:0.# Mb}"` on `size / 1024.0f / 1024.0f`, so 1572864 bytes still shows as "1.5 Mb" and an empty cache still shows as "0 Mb". The old `GetUsedSpace` is private and nothing outside the class can call it, so I can drop it once `Awake` uses the new pieces directly.

`Awake` now computes the size once, writes `FormatSize(cacheSize)` into `labelSpace.text`, and passes the same value to the method that shows or hides the new button. The label text for a given cache is exactly what it was before. Setting up the dialog by hand and expecting "1.5 Mb" for a 1.5 MB cache keeps working.

The button is a new public `GameObject` field, `clearCacheButton`, next to `labelSpace`. Code that builds the dialog in code and never assigns the field must not break. So the one place that touches the field checks it for null before calling `SetActive`. The button stays optional, just as a prefab without it simply shows no clear option. The inspector entry goes right after `labelSpace`, and the `[Space(10)]` before `fbImage` still groups the Facebook fields as before.

The click handler is public so an NGUI button can call it, and that name is the only one a scene author has to wire. It does no deleting itself. It starts a coroutine, and it ignores the click if a clear is already running. A `bool isClearing` field records that state. A flag is simpler than keeping a `Coroutine` handle. A quick double tap would otherwise start two passes over the same list, and the second would call `File.Delete` again on every file the first already removed.

I delete the files in a coroutine rather than in one loop, because an image-heavy cache can hold hundreds of files. Deleting them all in one frame would stall the fade tweens and the whole UI. The coroutine deletes `FilesPerFrame` files, set to 20, and then yields for a frame. With 45 files it yields after the 20th and the 40th and finishes the last five in a third frame. With 7 files it never yields and finishes in the frame it starts. A thread would keep the main thread freer, but `Application.temporaryCachePath` and the label may only be touched from the main thread, and the file already uses coroutines for the avatar download. A coroutine fits what is there.

Each `File.Delete` sits in its own try with catches for `IOException` and `System.UnauthorizedAccessException`. A file that another component is still writing, or that is read-only, must not abort the whole clear. It is simply kept. I write `UnauthorizedAccessException` with its namespace instead of adding `using System;`. That import next to `UnityEngine` tends to make names like `Object` and `Random` ambiguous in Unity scripts, and one qualified name is cheaper. The `yield return null` sits outside the try, because C# does not allow a yield inside a try that has catch clauses.

Deleting only files leaves the folder tree behind, so after the loop a helper removes subfolders that are now empty. It gets all directories under the cache path, sorts them by ordinal string comparison and reverses the order. A parent path is a prefix of its children, so it sorts before them, and after the reverse every child comes before its parent. By the time a parent is checked, its empty children are already gone. A folder that still has entries is skipped. That covers a folder holding a file that could not be deleted, and its parents stay as well. The cache root itself is never in the list, because `GetDirectories` returns only what lies below it. The same two exceptions are caught there for the same reason.

When the work is done, the coroutine measures the cache again, writes the new label, clears `isClearing` and updates the button. I re-measure instead of assuming zero because of the kept files. If two files of 300 KB each could not be deleted, the label reads "0.6 Mb" and not a false "0 Mb", and the button stays visible so the player can try again later. When everything is removed, the size is 0, the label reads "0 Mb" and the button hides.

The show-or-hide rule lives in one method, `UpdateClearButton`: the button is active only when no clear is running and the size is above zero. At the start of the clear I set `isClearing` first and then call the method. The size argument does not matter at that point, because the running flag alone hides the button. That removes the second entry point at the UI level as well as in code.

Closing the dialog during a clear needs no extra handling. `OnCloseClick` and `OnBackClick` fade out and then `Destroy(gameObject)`, and Unity stops the object's coroutines when it is destroyed. The clear then stops after the last batch it finished. The files already deleted are gone and the rest stay, which is a consistent state for a cache. The next time the dialog opens, `Awake` measures whatever is left. The Facebook part of the dialog is untouched. `SetFbStatus` and `LoadAvatar` keep the avatar on `FacebookManager.me`, not in this folder, so clearing does not blank an avatar on screen.

One existing behaviour stays as it is. `Directory.GetFiles` throws if the cache folder does not exist, both before and after this change. The new listing method calls it the same way, so `Awake` behaves exactly as before.

I also update the header comment so it mentions the clear action and its per-frame batching. I keep the comment on the byte-to-megabyte conversion with the formatter it describes, so the "1.5 Mb" and "0 Mb" examples stay true.

A test should pin down a few cases. A cache of 1572864 bytes still shows "1.5 Mb" after `Awake`. After the clear coroutine finishes on deletable files, the label shows "0 Mb" and the button is inactive. A nested subfolder under the cache is gone afterwards. A second click during the clear starts nothing, so the button stays hidden until the first clear ends. A dialog with no `clearCacheButton` assigned still opens and clears without errors.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog that shows sound and music toggles, the size of the app's temporary cache and
- * the Facebook login state. Awake loads the current values and fades the window in, and the toggle
+ * the Facebook login state. The clear cache button deletes the cached files a batch per frame, keeps
+ * any file it cannot delete, and refreshes the size label when done; it is hidden while the cache is
+ * empty or a clear is running. Awake loads the current values and fades the window in, and the toggle
  * handlers write straight to GameSettings. Facebook login and logout events registered in Start
  * rerun SetFbStatus, and OnDestroy removes the same handlers. Closing by button or by back fades
  * the window out and destroys the object when the tween ends.
@@ -14,6 +16,12 @@
     public UIToggle                     toggleSound;
     public UIToggle                     toggleMusic;
     public UILabel                      labelSpace;
+    public GameObject                   clearCacheButton;
+    
+    // How many cached files are deleted before the clear waits for the next frame
+    private const int                   FilesPerFrame = 20;
+    
+    private bool                        isClearing;
     
     [Space(10)]
     public UITexture                    fbImage;
@@ -35,7 +43,9 @@
         TweenAlpha c = TweenAlpha.Begin(gameObject, 0.3f, 1);
         c.from = 0;
         
-        labelSpace.text = GetUsedSpace();
+        long cacheSize = GetCacheSize();
+        labelSpace.text = FormatSize(cacheSize);
+        UpdateClearButton(cacheSize);
         
         SetFbStatus(null);
     }
@@ -58,12 +68,17 @@
         EventAggregator.RemoveListener(ESlotEvent.SlotEventFBLoggedOut, SetFbStatus);
     }
     
-    // Get used free space by caching files
-    string GetUsedSpace()
+    // Lists the caching files, searching all subfolders of the temporary cache.
+    string[] GetCacheFiles()
+    {
+        return Directory.GetFiles(Application.temporaryCachePath, "*.*", SearchOption.AllDirectories);
+    }
+    
+    // Get used free space by caching files, in bytes
+    long GetCacheSize()
     {
         long size = 0;
-        // Searches all subfolders of the temporary cache.
-        string[] files = Directory.GetFiles(Application.temporaryCachePath, "*.*", SearchOption.AllDirectories);
+        string[] files = GetCacheFiles();
 
         foreach(var file in files)
         {
@@ -71,9 +86,24 @@
             size += info.Length;
         }
 
-        // Converts bytes to megabytes with at most one decimal: 1572864 bytes gives "1.5 Mb", and
-        // an empty cache gives "0 Mb".
+        return size;
+    }
+    
+    // Converts bytes to megabytes with at most one decimal: 1572864 bytes gives "1.5 Mb", and
+    // an empty cache gives "0 Mb".
+    string FormatSize(long size)
+    {
         return string.Format("{0:0.# Mb}", size / 1024.0f / 1024.0f);
+    }
+    
+    // Shows the clear button only while there is something to clear and no clear is running.
+    // The button is optional, so a dialog without it just has no clear option.
+    void UpdateClearButton(long cacheSize)
+    {
+        if (clearCacheButton != null)
+        {
+            clearCacheButton.SetActive(!isClearing && cacheSize > 0);
+        }
     }
     
     // ON CLOSE
@@ -94,6 +124,18 @@
     public void OnMusicClick(bool isChecked)
     {
         GameSettings.MusicEnable = isChecked;
+    }
+    
+    // ON CLEAR CACHE CLICK
+    public void OnClearCacheClick()
+    {
+        // A click while files are still being deleted is ignored.
+        if (isClearing)
+        {
+            return;
+        }
+        
+        StartCoroutine(ClearCache());
     }
     
     // ON ALPHA FINISHED
@@ -146,6 +188,77 @@
         
         request.Dispose();
     }
+    
+    // Deletes the caching files a batch per frame so the dialog keeps responding, then removes the
+    // subfolders left empty and shows the new size. Files that cannot be deleted stay and are
+    // counted in the new size.
+    private IEnumerator ClearCache()
+    {
+        isClearing = true;
+        // While clearing the button is hidden whatever the size.
+        UpdateClearButton(0);
+        
+        string[] files = GetCacheFiles();
+        
+        for (int i = 0; i < files.Length; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException)
+            {
+                // The file is in use, it is kept
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file is read-only or locked, it is kept
+            }
+            
+            if ((i + 1) % FilesPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+        
+        DeleteEmptyFolders();
+        
+        long cacheSize = GetCacheSize();
+        labelSpace.text = FormatSize(cacheSize);
+        
+        isClearing = false;
+        UpdateClearButton(cacheSize);
+    }
+    
+    // Removes the subfolders of the temporary cache that hold nothing any more. Deeper folders
+    // come first, so a parent is already empty when it is checked. The cache folder itself stays.
+    void DeleteEmptyFolders()
+    {
+        string[] folders = Directory.GetDirectories(Application.temporaryCachePath, "*", SearchOption.AllDirectories);
+        System.Array.Sort(folders, System.StringComparer.Ordinal);
+        System.Array.Reverse(folders);
+        
+        foreach (var folder in folders)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length > 0)
+            {
+                continue;
+            }
+            
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // The folder is in use, it is kept
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The folder is locked, it is kept
+            }
+        }
+    }
 
     // Вход в Фейсбук
     public void OnFBLoginClick()
